Winning a bonus level again crashes when the saved score's sub-level index matches no sub-level, so that win's crystals and score are never saved. The win should still be recorded, judged against the current level's total, with a warning. Also warn when an index is too large to save correctly.

The saved score of a bonus level carries the sub-level index in its tenths digit. The present code scales that digit up, looks for the sub-level with that IndexBonuseLevel, and reads TotalScore straight off the result of Find. Find returns null when nothing matches, so the read throws a NullReferenceException. The lookup comes before OnSaveProfileLevelResult and SetScore, so the exception costs the player the whole win. The saved score also stays as it was, so the next win on that level probably fails the same way.

A saved 150.3 gives index 3, and with a sub-level 3 present its total is used both now and afterwards. A saved 150.0 gives index 0. If no sub-level has index 0, the present line throws. With the new lines playedSubLevel is null, a warning names the level, the score and the index, and cur_lvl_total_score keeps the current level's total. The star comparison then runs on that approximate total, which is a far smaller loss than the win itself. Skipping the comparison or treating the win as a first one would risk counting stars twice, so I prefer the fallback.

The write side can produce such values itself. It adds IndexBonuseLevel / 10f, so index 10 adds 1.0 and leaves a tenths digit of 0, while index 12 adds 1.2 and reads back as 2. The second case is worse, because a sub-level 2 may exist and the wrong total is then used without any sign. Only a check at the point of saving can catch that, so I warn there for any index above 9. I leave the encoding alone: existing saves depend on it, and a wider index would need a migration.

Tests should pin down that a matching index still selects its sub-level's total, and that an unmatched one warns and still reaches OnSaveProfileLevelResult and SetScore. They should also check that index 9 saves silently, while index 10 warns and stores the same value as today. Whether any shipped level has more than nine sub-levels still has to be checked in the level data.

@@ -151,7 +151,17 @@
                     // FloorToInt drops the fraction, so the remainder keeps the tenths digit.
                     var tempIndex = Score - Mathf.FloorToInt(Score);
                     tempIndex *= 10;
-                    cur_lvl_total_score = subLevels.Find(el => el.IndexBonuseLevel == Mathf.RoundToInt(tempIndex)).TotalScore;
+                    int savedIndex = Mathf.RoundToInt(tempIndex);
+                    var playedSubLevel = subLevels.Find(el => el.IndexBonuseLevel == savedIndex);
+                    if (playedSubLevel != null)
+                    {
+                        cur_lvl_total_score = playedSubLevel.TotalScore;
+                    }
+                    else
+                    {
+                        // The current level's total stays in use, so the win below is still saved.
+                        Debug.LogWarning($"Level {m_currentLevelModel.LevelNumber}: saved score {Score} points to sub-level {savedIndex}, which does not exist. Using the current level's total score.");
+                    }
                 }
 
                 // Stars the earlier score earned: above the three-star fraction of the total gives
@@ -175,6 +185,13 @@
             int rewardValue = ApplyDifficultyReward(m_currentLevelModel);
 
             Instance.EventHolder.OnSaveProfileLevelResult(m_levelData.CristalFound + rewardValue, m_eraseCount, m_levelData.Score);
+            // One tenths digit holds only 0 to 9; a larger index spills into the score itself and
+            // reads back as another sub-level.
+            if (m_currentLevelModel.IndexBonuseLevel > 9)
+            {
+                Debug.LogWarning($"Level {m_currentLevelModel.LevelNumber}: sub-level index {m_currentLevelModel.IndexBonuseLevel} is above 9 and cannot be read back from the saved score.");
+            }
+
             // Encodes the bonus sub-level index as tenths, e.g. index 3 adds 0.3; this is what the
             // decoding above reads back on the next completion.
             m_levelData.Score += (m_currentLevelModel.IndexBonuseLevel / 10f);
